When two administrators have the same paper size open, the second save silently overwrites the first, and a delete discards a change the person deleting never saw. Let a form or list row carry a marker of the version it was loaded with: views read it from ViewBag.LoadedStamp, or per id from ViewBag.LoadedStamps on the list, and post it back as loadedStamp. If the paper size has changed since, Update should redisplay the form with an error and save nothing, and Delete should answer 409. Requests without the marker must work as today. Modification times may be kept to the whole second.

Update loads the stored paper size, fills it from the posted form, stamps it with the time and user name, and hands it to the service. Nothing in that sequence asks whether the stored paper size is still the one the form was built from. Whoever saves last wins, and the earlier administrator's values vanish without either person being told. Delete is blunter still: it passes the id to the service and answers "Success", whatever has happened to the row meanwhile.

The information needed to notice this is already there. Both Create and Update write DateModified on every save made through them, so a changed DateModified means that somebody has saved since. What is missing is a memory of the value the user started from. Edit maps the stored object straight into the view model and returns it, so the modification time never travels to the form as something that can come back.

I could add a property to the view model, but that type and its mapper live elsewhere, and the check is a matter of the request rather than of the paper size. I could also keep the loaded time in session. That would spare the views any work, but two tabs in one session would share a single entry, and reopening the record in one tab would quietly bless the stale form in the other. A value carried by the form itself belongs to exactly that form.

So Edit puts a short text stamp in ViewBag.LoadedStamp, and Update and Delete take an optional loadedStamp. The names match apart from case, and view data lookups ignore case, so a hidden input named LoadedStamp is all a view needs. Until a view sends it the parameter is null and the comparison is skipped, which keeps existing forms and scripts working. The views therefore have to adopt the field before users get the protection.

Take a paper size last modified at 14:20:07 on 5 March 2024, opened by two people. The first saves at 14:31:42, and the second saves at 14:35:00 from the old form. Under the present lines the second save loads the 14:31:42 row, maps the old form over it and stores that. Under the new lines the second form posts 20240305142007, the stored row gives 20240305143142, and the two differ. Update adds a model-level error and returns the form before the mapper or the service's Update runs.

The refused form should keep what the user typed, so I return the posted view model as it stands. It also keeps its old stamp. If I handed out the current stamp together with the error, pressing save a second time would go through and overwrite the other change after all. Update therefore puts the posted value back in ViewBag first, and replaces it only when a save succeeds. The same rule covers ordinary validation failures, where nothing has been stored and the original stamp is still the right one.

After a successful save the opposite holds. Update returns the same form, and a second correction from it must not collide with the user's own first save, so the form needs the new stamp. There is a trap here: MVC's hidden input helper prefers the posted value in ModelState over the value in view data. Setting ViewBag alone would render the old stamp again, so the helper that publishes a stamp also removes the loadedStamp entry from ModelState.

Create needs the same treatment. It copies the new id back to the view model, so the returned form can probably go on to be saved as an update. I publish a stamp there once creation has left ModelState valid. If the service reports errors there is no stored row to speak of, and no stamp is handed out.

Precision matters for those two cases. The stamp after a save comes from the object in memory, while the next request compares against what the database returns. DateTime.Now carries fractions of a second that a column may round, for instance 14:31:42.999 becoming 14:31:43, and the user would then be refused because of their own save. I cut the time to the whole second before storing it and format the stamp to the second as well, so both sides agree. A column coarser than a second would still break this, so its type has to be checked.

The cost is that a stored modification time loses its fraction, and that a second save landing within the very second of the version somebody loaded goes unnoticed. For screens where people edit paper sizes by hand I accept both. The time stays server local time, as it is now, and I keep that remark beside the helper that produces it.

For Delete the stamp most likely comes from a list row, so the list has to supply one for each row. I read the service's result into a list once, build a dictionary from PaperSizeId to stamp for ViewBag.LoadedStamps, and map the same list to view models in the same order. A stale delete answers with status 409 rather than a different text, because a script that treats any normal response as done would otherwise drop the row from the page.

Delete loads the paper size only when a stamp was sent, so an older caller costs no extra read. If the row is already gone and the lookup gives null, I let the call continue to the service, which then decides as it does today. A paper size with no modification date produces an empty stamp, and an empty stamp counts as not sent, so such a row stays unchecked until its first save.

The check is not atomic. Another save can still slip in between the Get and the service's Update within one request, and closing that gap would take a condition in the data layer. The window shrinks from the minutes a form sits open to the length of a request, which is where the realistic collisions are. I also have to check whether reordering the list touches DateModified, because in that case moving a row would invalidate forms already open on it.

Tests should pin that an old stamp makes Update return the form with a model-level error and never call the service's Update, and that a matching or absent stamp saves. They should show that the form gets a fresh stamp after a successful save, with the posted one gone from ModelState, and keeps the posted one after a validation failure. For Delete, an old stamp gives 409 with no deletion, while no stamp still gives "Success". One more case should save twice in a row from the same form.

@@ -3,7 +3,9 @@
  * through the injected paper size service. Create and Update map the form's view model to a domain
  * object with PaperSizeMapper, stamp it with the current time and user name, and pass it to the
  * service. The service's validation errors go into ModelState, so the same view is returned with
- * those errors shown. The class attribute limits every action to the printer-management policy and
+ * those errors shown. The list and the edit form also get a stamp of each paper size's last
+ * modification; when a request posts it back and the stored paper size has changed since, Update
+ * and Delete refuse. The class attribute limits every action to the printer-management policy and
  * the suite license feature.
  */
 using System.Web.Mvc;
@@ -23,6 +25,10 @@
         private IPaperSizeService _paperSizeService;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Whole seconds, the same precision that CurrentTimestamp stores.
+        private const string StampFormat = "{0:yyyyMMddHHmmss}";
+        private const string ChangedMessage = "This paper size was changed after you opened it. Reopen it and try again.";
+
         public PaperSizeController(IPaperSizeService paperSizeService)
         {
             this._paperSizeService = paperSizeService;
@@ -38,7 +44,10 @@
         {
             // Each paper size the service returns is mapped to a view model, so the list view
             // never gets domain objects.
-            return View(new PaperSizeList { PaperSizes = _paperSizeService.GetAllPaperSizes().Select(p => new PaperSizeMapper().MapToModel(p)).ToList() });
+            var paperSizes = _paperSizeService.GetAllPaperSizes().ToList();
+            // The stamps are keyed by paper size id, so a row can post its own one to Delete.
+            ViewBag.LoadedStamps = paperSizes.ToDictionary(p => p.PaperSizeId, p => FormatStamp(p.DateModified));
+            return View(new PaperSizeList { PaperSizes = paperSizes.Select(p => new PaperSizeMapper().MapToModel(p)).ToList() });
         }
 
         [AjaxOrChildActionOnly]
@@ -56,13 +65,15 @@
             if (ModelState.IsValid)
             {
                 var paperSize = new PaperSizeMapper().MapToDomain(toCreate);
-                // DateTime.Now is the server's local time, not UTC.
-                paperSize.DateModified = System.DateTime.Now;
+                paperSize.DateModified = CurrentTimestamp();
                 paperSize.UserModified = User.Identity.Name;
                 AddErrors(_paperSizeService.Create(paperSize));
                 // The id is read back from the domain object after Create, so the re-rendered form
                 // carries any id set during creation.
                 toCreate.PaperSizeId = paperSize.PaperSizeId;
+                // With an id the form can be saved again as an update, so it needs a stamp too.
+                if (ModelState.IsValid)
+                    PublishStamp(paperSize.DateModified);
             }
 
             // The view is returned whether validation passed or failed, so errors appear on the
@@ -85,14 +96,25 @@
         [HttpGet]
         public ActionResult Edit(int id)
         {
-            return View(new PaperSizeMapper().MapToModel(_paperSizeService.Get(id)));
+            var paperSize = _paperSizeService.Get(id);
+            PublishStamp(paperSize.DateModified);
+            return View(new PaperSizeMapper().MapToModel(paperSize));
         }
 
         [ValidateAntiForgeryToken]
         [AjaxOnly]
         [HttpPost]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, string loadedStamp = null)
         {
+            // Without a stamp there is nothing to compare, so the paper size is not loaded.
+            if (!string.IsNullOrEmpty(loadedStamp))
+            {
+                var paperSize = _paperSizeService.Get(id);
+                // A paper size that is already gone is left to the service.
+                if (paperSize != null && IsStale(paperSize.DateModified, loadedStamp))
+                    return new HttpStatusCodeResult(409, ChangedMessage);
+            }
+
             _paperSizeService.Delete(id);
             return Content("Success", "text/html");
         }
@@ -100,17 +122,29 @@
         [ValidateAntiForgeryToken]
         [AjaxOrChildActionOnly]
         [HttpPost]
-        public ActionResult Update(PaperSizeViewModel toUpdate)
+        public ActionResult Update(PaperSizeViewModel toUpdate, string loadedStamp = null)
         {
+            // Until a save succeeds the form keeps the stamp it was loaded with, so a refused
+            // save stays refused until the paper size is reopened.
+            ViewBag.LoadedStamp = loadedStamp;
+
             if (ModelState.IsValid)
             {
                 var paperSize = _paperSizeService.Get(toUpdate.PaperSizeId);
+                if (IsStale(paperSize.DateModified, loadedStamp))
+                {
+                    ModelState.AddModelError("", ChangedMessage);
+                    return View(toUpdate);
+                }
+
                 // The stored entity is loaded and filled in place, unlike Create, which builds a
                 // new object from the form.
                 new PaperSizeMapper().MapToDomain(paperSize, toUpdate);
-                paperSize.DateModified = System.DateTime.Now;
+                paperSize.DateModified = CurrentTimestamp();
                 paperSize.UserModified = User.Identity.Name;
                 AddErrors(_paperSizeService.Update(paperSize));
+                if (ModelState.IsValid)
+                    PublishStamp(paperSize.DateModified);
             }
 
             return View(toUpdate);
@@ -126,5 +160,39 @@
             foreach (var error in result.Errors)
                 ModelState.AddModelError(error.Field ?? "", error.Message);
         }
+
+        /// <summary>
+        /// Hands the view the stamp that its form posts back as loadedStamp.
+        /// </summary>
+        private void PublishStamp(object dateModified)
+        {
+            // The HTML helpers prefer a posted value to view data, so the old stamp has to go.
+            ModelState.Remove("loadedStamp");
+            ViewBag.LoadedStamp = FormatStamp(dateModified);
+        }
+
+        /// <summary>
+        /// True when a stamp was posted and the paper size has been modified since it was issued.
+        /// </summary>
+        private static bool IsStale(object dateModified, string loadedStamp)
+        {
+            return !string.IsNullOrEmpty(loadedStamp) && loadedStamp != FormatStamp(dateModified);
+        }
+
+        private static string FormatStamp(object dateModified)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, StampFormat, dateModified);
+        }
+
+        /// <summary>
+        /// The current time cut to the whole second, so that rounding in the database cannot make
+        /// a stamp issued right after a save differ from the stored time.
+        /// </summary>
+        private static System.DateTime CurrentTimestamp()
+        {
+            // DateTime.Now is the server's local time, not UTC.
+            var now = System.DateTime.Now;
+            return now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+        }
     }
 }
